The list box selection toggle behaviour only supports a single selected item. As soon as a second item is picked, everything else is deselected, so a list where the user may choose, say, up to three entries cannot use it.

Let each list state how many items may stay selected, settable from XAML next to the existing switch. When the limit is exceeded, the items picked earliest should give way and the new one should stay. Limits below one make no sense and should be refused. Lists that state no limit must keep behaving exactly as they do today.

The whole policy of this behaviour sits in OnSelectionChanged. Whenever something is added, it takes e.AddedItems[0] as the item to keep, walks a copy of list.SelectedItems and removes every item that is not that one. The limit of one is therefore not written down as a number anywhere; it follows from the condition item != addedItem. A list that wants "at most three" has no value to set, and leaving the behaviour off gives up the cap altogether.

The natural place for the number is a second attached property, MaxSelectedItems, registered the same way as the existing one and with a default of 1. I prefer that to turning the boolean ListBoxItemToggleSelection into a count. Any XAML that sets the boolean has to go on working, and on/off and how many are separate questions. The static Get and Set accessors follow the pattern already used here, so the XAML form will be familiar to anyone using the switch.

The handler reads the limit when a selection happens and does not store it when the switch is turned on. That way the order in which the two attributes appear in XAML does not matter, and I need no change callback. The consequence is that lowering the limit on a live list does not trim the selection at once; the surplus goes the next time something is selected. That seems acceptable for a value that is probably set once in markup, and I state it in the property's summary so it surprises nobody.

To decide what gives way, I first collect the selected items other than the added one, in the order SelectedItems holds them. WPF appends to that collection as items are selected, so the front holds the earliest picks. The added item uses one slot, which leaves the limit minus one for the others, and whatever exceeds that is removed from the front. Refusing the new click once the list is full would be the alternative, but the present handler already lets the newest pick win, and keeping that rule means the limit of one is just the smallest case of it.

Take the default limit with A selected and B clicked. Today AddedItems is [B], the loop removes A, and B remains. With the new lines the others are [A], the surplus is 1 - (1 - 1) = 1, A is removed and B remains. Now take a limit of 3 with A, B and C selected and D clicked. The present lines leave only D. The new ones collect [A, B, C], compute 3 - 2 = 1, remove A and leave B, C and D. With only A selected and B clicked under that limit, the surplus is 1 - 2 = -1, so the loop does not run and both stay.

Under the default, the surplus always equals the number of other items, so exactly the same items are removed in the same order as now, including when several arrive in one event. With a higher limit and several added at once, the first added item is still protected and the rest give way from the front of SelectedItems. Selecting all of A to E under a limit of 3 would probably leave A, D and E. That is a little arbitrary, but the cap holds. Removing while enumerating is still avoided, because the removals run over the separate list. Each removal raises SelectionChanged with no added items, which the Count check at the top already stops.

A limit of 0 would make the surplus one larger than the list of others and run the index past its end. A negative limit would do the same. I therefore reject anything below 1 with a validation callback on the property, so a wrong value fails where it is set and not on a later click. The comment at the top of the file describes a single kept item, so it has to describe the limit as well.

A test should pin down that the default still leaves only B after A and then B, that a limit of 3 drops A when D joins A, B and C, and that staying under the limit removes nothing. It should also check that deselecting an item under a higher limit leaves the others alone, and that setting 0 throws.

@@ -1,7 +1,8 @@
 /*
- * Attached behavior that makes a ListBox keep at most one selected item while still letting a
- * click on the selected item clear it. Setting the attached property to true switches the list to
- * Multiple mode and hooks SelectionChanged. The handler then drops every selected item except the
+ * Attached behavior that makes a ListBox keep at most MaxSelectedItems selected items (one by
+ * default) while still letting a click on a selected item clear it. Setting
+ * ListBoxItemToggleSelection to true switches the list to Multiple mode and hooks
+ * SelectionChanged. The handler then drops the earliest selected items above the limit, never the
  * one just added. Setting it to false only unhooks the handler and leaves SelectionMode as
  * Multiple.
  */
@@ -24,6 +25,14 @@
             typeof(bool), typeof(ListBoxSelectionToggleBehavior), new UIPropertyMetadata(false, OnListBoxItemSelectionChanged));
 
         /// <summary>
+        /// The number of items that may stay selected while ListBoxItemToggleSelection is true.
+        /// Must be at least 1. A changed limit takes effect the next time an item is selected.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedItemsProperty =
+            DependencyProperty.RegisterAttached("MaxSelectedItems",
+            typeof(int), typeof(ListBoxSelectionToggleBehavior), new UIPropertyMetadata(1), value => (int)value >= 1);
+
+        /// <summary>
         /// Gets the ListBoxItemToggleSelection.
         /// </summary>
         /// <param name="dpObj">UIElement.</param>
@@ -41,6 +50,26 @@
         public static void SetListBoxItemToggleSelection(DependencyObject dbObj, bool value)
         {
             dbObj.SetValue(ListBoxItemClickSelectionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the MaxSelectedItems.
+        /// </summary>
+        /// <param name="dpObj">UIElement.</param>
+        /// <returns>int.</returns>
+        public static int GetMaxSelectedItems(DependencyObject dpObj)
+        {
+            return (int)dpObj.GetValue(MaxSelectedItemsProperty);
+        }
+
+        /// <summary>
+        /// Sets the MaxSelectedItems.
+        /// </summary>
+        /// <param name="dbObj">UIElement.</param>
+        /// <param name="value">int.</param>
+        public static void SetMaxSelectedItems(DependencyObject dbObj, int value)
+        {
+            dbObj.SetValue(MaxSelectedItemsProperty, value);
         }
 
         /// <summary>
@@ -77,19 +106,27 @@
             if(e.AddedItems.Count > 0)
             {
                 ListBox list = sender as ListBox;
-                // Only the first added item is kept. Example: A is selected and B is clicked, so
-                // AddedItems is [B] and the loop removes A. That removal raises SelectionChanged
+                // The first added item always stays. Example with a limit of 1: A is selected and B
+                // is clicked, so AddedItems is [B] and A is removed. That removal raises SelectionChanged
                 // again with no added items, and the guard above stops there.
                 object addedItem = e.AddedItems[0];
 
-                // Iterates over a copy because removing from SelectedItems while enumerating it
-                // directly would break the enumeration.
-                foreach (object item in new ArrayList(list.SelectedItems))
+                // Collects the other items first because removing from SelectedItems while
+                // enumerating it directly would break the enumeration.
+                ArrayList others = new ArrayList();
+                foreach (object item in list.SelectedItems)
                 {
                     if (item != addedItem)
                     {
-                        list.SelectedItems.Remove(item);
+                        others.Add(item);
                     }
+                }
+
+                // The added item takes one place. The earliest selected items come first in the list.
+                int surplus = others.Count - (GetMaxSelectedItems(list) - 1);
+                for (int i = 0; i < surplus; i++)
+                {
+                    list.SelectedItems.Remove(others[i]);
                 }
             }            
         }
